When Render in AnnotationRenderer fails partway, the line box it was filling stays cached on the renderer. The next Render then draws into that old, half-filled box instead of getting its own, so two unrelated runs end up mixed. A failure while the entries are still being read also leaves an empty box attached, although nothing was drawn. Each Render should have a line box of its own, whatever happened to the one before, and a run whose entries cannot be read should add no box. Exceptions must still reach the caller, and successful renders must come out as they do now.

Render treats the line box as something that lives for one call. It asks Resolve for the box at the start, draws into it, and sets lineBox to null near the end. The comment beside that assignment states the rule: clearing the cached box makes the next Resolve build and attach a new one. The rule therefore depends entirely on execution reaching that one statement.

Nothing guarantees that it does. Between Resolve(null) and the assignment lie the loop over the entries, two MarkRange calls, a Render call on every child node, and EndRender. If any of them throws, the assignment is skipped and lineBox still refers to the box of the failed run. The following Render then gets that same box back from Resolve.

Take a run with two item callbacks whose targets belong to nodes A and B, where B throws while it renders. Under the present lines A has already drawn into the box, the exception leaves Render, and lineBox stays set. If the caller handles the exception and renders a second run with node C, then C is drawn into the box that already holds the output of A. With the new lines the field is null after the failure, so C gets a fresh box.

This matters because a renderer is not necessarily thrown away after one use. DiffMerger2 keeps two of them in its leftRenderer and rightRenderer fields, so the same instance is probably rendered more than once. A leftover box on one side would then spoil only that side, which would be hard to trace back to an earlier exception.

The second weakness is the order of the work. Resolve(null) and BeginRender run before the first entry is read, so the box is already attached when the gathering loop starts. The loop itself can fail: for an ItemCallbackImpl it calls GetTarget and then GetNode on the result. If one callback returns a null target, the present code throws a NullReferenceException with an empty box already in place.

Clearing the field would not help in that case, because it only makes the renderer forget the box and does not detach it. The better answer is not to ask for a box until the run is known to be readable. Gathering needs only the entries, so it can come first. With the same null target, the new code throws the same exception from the loop, but Resolve has not been called by then and this Render has added no box.

That gives Render three steps: collect the run, draw it, and let go of the box. Collecting produces five values that drawing needs: the list of entries, the first and last positioned entries, and the first and last callback nodes. I put them in a small private nested class, EntryRun, because C# methods return one value and five out parameters would be clumsy. Its fields are plain, since only the collecting method fills them and, apart from it, only Render and the drawing method read them.

I considered clearing lineBox at the top of Render instead. It is a one-line change, but it would also discard a box that somebody obtained through Resolve before calling Render. Today such a box is used by the render that follows, and that has to stay so. A finally block clears the field only when a render is over, so a box that was prepared in advance is still picked up.

The try block starts before Resolve(null), not after it. If Resolve fails after it has stored a box in the field, that box should not survive into the next Render either. Collecting stays outside the try block, so a run that cannot be read does not disturb a box that existed before the call. Nothing of that run has been drawn into it, and the next Render can still use it.

I do not run the closing MarkRange call or EndRender in the finally block. After a failure the range has not been drawn completely, and closing it as if it had would make a claim that is untrue. A second exception from either call would also hide the first one. On failure they are skipped today, and they remain skipped. SetLastEntry likewise keeps its place after the cleanup, so it runs only when the render has succeeded.

There is a limit to this. When a child fails during drawing, the half-filled box has already been attached and remains so. I have no detach operation at hand in this code, and adding one would go beyond what is needed. The gain is that later runs no longer write into that box. A caller that wants to discard the partial output still has to do so itself.

For a successful render the drawing calls keep their order: Resolve, BeginRender, the opening MarkRange, the children, the closing MarkRange, EndRender. Suppose three callbacks have positions 3, -1 and 5 and belong to nodes A, B and C. The entries at 3 and 5 bound the range both before and after the change. A gets flag 32, C gets flag 128, and B gets neither. What moves is only the reading of the entries, which now precedes Resolve and BeginRender. Entry positions and targets probably do not depend on those two calls, but that is worth checking in the base class.

The comment at the top of the file describes the old order, with Resolve first and gathering second, so it has to be rewritten. It should also say that the box is dropped when an exception ends the render. The comment above the loop remains correct, because the rules for choosing entries are unchanged, and it moves with the loop into the collecting method.

A test should use a parent that counts attached boxes and a child node that can be told to throw. After a child failure, the exception must reach the caller and the next Render must attach a second, distinct box that holds only its own children. After a callback with a null target, no box may have been attached. A third case should call Resolve first and then Render, and check that the same box is used. The last case is a plain successful run that pins the range bounds and flags 32 and 128, including a single callback node that receives both.

@@ -1,8 +1,9 @@
 /*
- * Renders a run of annotation entries into one line box built on demand. Render first calls
- * Resolve, which creates the box, lets the parent resolve its height and attaches it as a child.
- * It then gathers the positioned range and the entries to draw, renders the children between two
- * MarkRange calls, and drops the box so the next Render builds a new one.
+ * Renders a run of annotation entries into one line box built on demand. Render first gathers the
+ * positioned range and the entries to draw. It then calls Resolve, which creates the box, lets the
+ * parent resolve its height and attaches it as a child, and renders the children between two
+ * MarkRange calls. The box is dropped when Render ends, even by an exception, so the next Render
+ * builds a new one.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,18 @@
 	private int level;
 
 	private int height;
+
+	/// <summary>
+	/// What one Render call has to draw, gathered before the line box is requested.
+	/// </summary>
+	private sealed class EntryRun
+	{
+		internal readonly List<AnnotationEntry> Entries = new List<AnnotationEntry>();
+		internal AnnotationEntry First;
+		internal AnnotationEntry Last;
+		internal ITreeNode FirstNode;
+		internal ITreeNode LastNode;
+	}
 
 	internal AnnotationModel GetModel()
 	{
@@ -30,14 +43,27 @@
 
 	public override void Render(IValueCell<AnnotationEntry> entries, ShapeStyle4 style)
 	{
-		this.Resolve(null);
-		this.BeginRender();
-		ShapeStyle4 childStyle = new ShapeStyle4(0, style);
-		AnnotationEntry first = null;
-		AnnotationEntry last = null;
-		ITreeNode firstNode = null;
-		ITreeNode lastNode = null;
-		List<AnnotationEntry> list = new List<AnnotationEntry>();
+		// Entries that cannot be read fail here, before this call attaches a box.
+		EntryRun run = this.CollectRun(entries);
+		try
+		{
+			this.Resolve(null);
+			this.BeginRender();
+			this.RenderRun(run, style);
+			this.EndRender();
+		}
+		finally
+		{
+			// Clearing the cached box makes the next Resolve build and attach a new one. After a
+			// failure this keeps the next run out of the half-filled box.
+			this.lineBox = null;
+		}
+		this.SetLastEntry(run.Last);
+	}
+
+	private EntryRun CollectRun(IValueCell<AnnotationEntry> entries)
+	{
+		EntryRun run = new EntryRun();
 		// The first and last entries with a non-negative position bound MarkRange. Item callbacks
 		// add their target and record that target's node, span edit markers are added as they are,
 		// and other entries are skipped.
@@ -48,45 +74,47 @@
 			{
 				if (entry.GetPosition() >= 0)
 				{
-					if (first == null)
+					if (run.First == null)
 					{
-						first = entry;
+						run.First = entry;
 					}
-					last = entry;
+					run.Last = entry;
 				}
 				if (entry is ItemCallbackImpl)
 				{
-					list.Add(entry.GetTarget());
-					lastNode = entry.GetTarget().GetNode();
-					if (firstNode == null)
+					run.Entries.Add(entry.GetTarget());
+					run.LastNode = entry.GetTarget().GetNode();
+					if (run.FirstNode == null)
 					{
-						firstNode = lastNode;
+						run.FirstNode = run.LastNode;
 					}
 				}
 				else if (entry is EditResolver.SpanEditMarker)
 				{
-					list.Add(entry);
+					run.Entries.Add(entry);
 				}
 			}
 		}
-		this.MarkRange(true, this.GetStartPosition(first), this.GetEndPosition(last));
-		EntryCursor<AnnotationEntry> cursor = new EntryCursor<AnnotationEntry>(new ListIterator<AnnotationEntry>(list));
+		return run;
+	}
+
+	private void RenderRun(EntryRun run, ShapeStyle4 style)
+	{
+		ShapeStyle4 childStyle = new ShapeStyle4(0, style);
+		this.MarkRange(true, this.GetStartPosition(run.First), this.GetEndPosition(run.Last));
+		EntryCursor<AnnotationEntry> cursor = new EntryCursor<AnnotationEntry>(new ListIterator<AnnotationEntry>(run.Entries));
 		ITreeNode node;
 		while ((node = cursor.Next()) != null)
 		{
 			// Flag 32 goes only to the first callback node and flag 128 only to the last, so a
 			// single callback node gets both.
-			childStyle.SetFlag(32, node == firstNode);
-			childStyle.SetFlag(128, node == lastNode);
+			childStyle.SetFlag(32, node == run.FirstNode);
+			childStyle.SetFlag(128, node == run.LastNode);
 			childStyle.SetMiterLimit(style.GetMiterLimit());
 			childStyle.SetLineKind(style.GetLineKind());
 			node.Render(cursor, childStyle);
 		}
-		this.MarkRange(false, this.GetStartPosition(first), this.GetEndPosition(last));
-		this.EndRender();
-		// Clearing the cached box makes the next Resolve build and attach a new one.
-		this.lineBox = null;
-		this.SetLastEntry(last);
+		this.MarkRange(false, this.GetStartPosition(run.First), this.GetEndPosition(run.Last));
 	}
 
 	public override ArgumentSet Resolve(ArgumentSet args)
